The army choice tests never check that a player's taps reach the save. The only case that confirms an army leaves the preset untouched, so a confirm that wrote the preset back would still pass.

We want cases where the player changes the army before going to battle: a unit swapped for another with a further unit refused by the full bar, and a unit taken out and put back. The saved army should match what was picked. The tile's selected state should also be checked when a unit leaves or joins. Steps shared by these cases should be written once, and existing checks must all stay.

The confirm case sets Global.ChoosenArmy to Peasants, Archers and Swordsmen, opens the army choice on level 1, calls goNext and loads the ChoosenArmy list back. It then expects Archers, Peasants and Swordsmen in sorted order. Those are the three names that went in, and no tile is tapped between opening and confirming.

That makes the check weaker than its subject. If goNext saved the army as it stood when the pop-up opened, ignoring everything done on the bar, the saved list would still hold the same three names and the assertion would pass. The player would see their choice thrown away on the next visit and nothing here would say so.

The taps themselves are exercised in the other army case, but there the checks are on the bar: the total text, the fight button and the tip. The total falls to "65 / 90" when the pikemen go and returns to "90 / 90" when the archers come in. Nothing there confirms the army or reads the save, so the two halves of the flow are each tested without the link between them.

The first input I want is the swap. The preset is Peasants, Swordsmen and Pikemen; the player taps ItemsCnt3, which takes the pikemen out, and then ItemsCnt4, which brings the archers in. Under the present lines no case confirms after that, so a save of Peasants, Pikemen and Swordsmen would go unnoticed. Under the new case the sorted list has to be Archers, Peasants and Swordsmen, and the wrong save fails by naming Pikemen.

The same case is a good place for the refused unit. With the bar back at its limit, a tap on ItemsCnt5 is refused: the existing lines already expect the sergeant to stay unselected and the tip to read cantAdd. A refusal that only corrected the tile, while still recording the unit somewhere the save reads, would pass today. Because I compare the whole list, SergeantSwordsmen turning up as a fourth entry fails the new case too.

The second input is a change of mind. The player taps ItemsCnt3 twice, so the pikemen leave and come back. The bar should read "65 / 90" and then "90 / 90", since the present comments put the loss at 25 and the limit at 90, and the save should be Peasants, Pikemen and Swordsmen. This is where a unit could be lost on the way back in or stored twice, and a full list comparison catches either one.

I consider simply adding a goNext call and a save check to the end of the existing tap case. It would be the smallest change, but that case is about the odds and the refusal, and a failure in the save would then hide under a name that talks about totals. Separate cases say what broke. They do need the same opening steps and the same tap steps, though, and those are already spelled out more than once.

So I give the class three small private helpers next to Tap. OpenArmyChoice takes the preset names, stores them, builds the map and the prefab, clicks LVdian1 and waits, exactly the sequence both existing army cases use. TapUnit finds a tile by name, taps it through the existing Tap and lets time pass. SavedArmy loads the list and sorts it.

Unlocking stays outside OpenArmyChoice on purpose. One existing case opens both Archers and SergeantSwordsmen and the other only Archers, and folding that into the helper would quietly alter the state the confirm case runs in. It also has to happen before the pop-up opens, because the tiles are probably built from that data at that point. I say so in the helper's summary so the next person does not unlock a unit too late.

The wait after a tap needs to be adjustable. The pikemen and archers taps are followed by 0.5 seconds, but the sergeant's by only 0.2, and a longer wait could let the cantAdd tip go away before it is read; that is probably why the shorter figure is there. An optional settle argument with 0.5 as the default keeps both timings as they are. Tap itself stays as it is, since it also serves tiles of another type.

Returning the tile from TapUnit keeps the present assertions on the sergeant working and lets me sharpen two more spots. At the moment only the refused tile has its isSelected checked. A tile that always reported false would satisfy that. Expecting false for the pikemen after they leave and true for the archers after they join makes the flag meaningful in both directions, so the refusal check stands on firmer ground.

Sorting moves with the loading into SavedArmy, along with the comment that explains it, because none of these cases should depend on the order in which the save holds the units. Sorting does not remove duplicates, which matters for the put-back case: two Pikemen entries still make a list of four against an expected three.

Each new case calls goNext once and finishes with Host.NoErrors, like its neighbours. I do not add a case that confirms with the bar at 65, although it is tempting. The existing check only says the fight button is off at that point; what goNext does when called directly on a short army is not settled by these lines, and I would be inventing a rule.

What still has to be checked is that the game code behaves as these cases expect, since goNext and the tiles live elsewhere. The tile names and totals are the ones the present case relies on, so the setup should hold. If the swap or the put-back fails on the saved list, that is a fault worth knowing about rather than a reason to relax the expectation. No existing assertion is dropped or loosened, and the confirm case still verifies the preset army, the battle scene name and the curtain.

@@ -12,6 +12,40 @@
 	{
 		toggle.value = !toggle.value; // the tap flips the toggle, then NGUI calls the tile
 		tile.SendMessage("beClick");
+	}
+
+	/// <summary>
+	/// Opens the army choice for stage 1 over the map, with these units as the preset army. Units
+	/// that a test wants to pick must be unlocked before this call.
+	/// </summary>
+	static void OpenArmyChoice(params string[] army)
+	{
+		Global.ChoosenArmy = new List<string>(army);
+		Scenes.Map();
+		Scenes.ChooseTitPrefab();
+		PlayerLoop.Run(0.5f);
+		GameObject.Find("LVdian1").GetComponent<LVdian>().clicked();
+		PlayerLoop.Run(0.5f);
+	}
+
+	/// <summary>
+	/// Taps the ItemsCnt tile with this name, lets the game run for the settle time in seconds, and
+	/// returns the tile so that its state can be checked.
+	/// </summary>
+	static ItemsCnt TapUnit(string tileName, float settle = 0.5f)
+	{
+		ItemsCnt unit = GameObject.Find(tileName).GetComponent<ItemsCnt>();
+		Tap(unit.clickChoose, unit);
+		PlayerLoop.Run(settle);
+		return unit;
+	}
+
+	static List<string> SavedArmy()
+	{
+		List<string> saved = ES2.LoadList<string>(Host.Save("ChoosenArmy"));
+		// Sorted so the checks do not depend on the order in which the save holds the army.
+		saved.Sort();
+		return saved;
 	}
 
 	[Fact]
@@ -99,12 +133,7 @@
 			// SceneFlowTests), so Archers and SergeantSwordsmen can be picked here.
 			Global.CharactersSlot["Archers"] = "0,0,0,0,0,0";
 			Global.CharactersSlot["SergeantSwordsmen"] = "0,0,0,0,0,0";
-			Global.ChoosenArmy = new List<string> { "Peasants", "Swordsmen", "Pikemen" };
-			Scenes.Map();
-			Scenes.ChooseTitPrefab();
-			PlayerLoop.Run(0.5f);
-			GameObject.Find("LVdian1").GetComponent<LVdian>().clicked();
-			PlayerLoop.Run(0.5f);
+			OpenArmyChoice("Peasants", "Swordsmen", "Pikemen");
 			Host.NoErrors();
 			ChooseSlotContainer bar = Host.Find<ChooseSlotContainer>();
 			// slotList ends with one entry per preset army unit, not the seven slots the prefab
@@ -114,28 +143,24 @@
 			Assert.Equal("90 / 90", bar.gailvs.text);
 			Assert.True(bar.fightBtn.isEnabled);
 
-			ItemsCnt pikemen = GameObject.Find("ItemsCnt3").GetComponent<ItemsCnt>();
 			// Removing the pikemen drops the total by 25 to 65, which is under 90. The fight
 			// button turns off and the needmoreUnit tip shows.
-			Tap(pikemen.clickChoose, pikemen);
-			PlayerLoop.Run(0.5f);
+			ItemsCnt pikemen = TapUnit("ItemsCnt3");
+			Assert.False(pikemen.isSelected);
 			Assert.Equal("65 / 90", bar.gailvs.text);
 			Assert.False(bar.fightBtn.isEnabled);
 			Assert.Equal("needmoreUnit", bar.tipsLabel.text);
 
-			ItemsCnt archers = GameObject.Find("ItemsCnt4").GetComponent<ItemsCnt>();
 			// The archers add 25 back, so the total returns to 90 and the fight button turns back
 			// on.
-			Tap(archers.clickChoose, archers);
-			PlayerLoop.Run(0.5f);
+			ItemsCnt archers = TapUnit("ItemsCnt4");
+			Assert.True(archers.isSelected);
 			Assert.Equal("90 / 90", bar.gailvs.text);
 			Assert.True(bar.fightBtn.isEnabled);
 
-			ItemsCnt sergeant = GameObject.Find("ItemsCnt5").GetComponent<ItemsCnt>();
 			// The bar is full, so the sergeant is refused: the tile stays unselected, its toggle
 			// is turned back off, and the tip reads cantAdd.
-			Tap(sergeant.clickChoose, sergeant);
-			PlayerLoop.Run(0.2f);
+			ItemsCnt sergeant = TapUnit("ItemsCnt5", 0.2f);
 			Assert.False(sergeant.isSelected);
 			Assert.False(sergeant.clickChoose.value);
 			Assert.Equal("cantAdd", bar.tipsLabel.text);
@@ -151,20 +176,53 @@
 		{
 			Global.LevelUnlock = 6;
 			Global.CharactersSlot["Archers"] = "0,0,0,0,0,0";
-			Global.ChoosenArmy = new List<string> { "Peasants", "Archers", "Swordsmen" };
-			Scenes.Map();
-			Scenes.ChooseTitPrefab();
-			PlayerLoop.Run(0.5f);
-			GameObject.Find("LVdian1").GetComponent<LVdian>().clicked();
-			PlayerLoop.Run(0.5f);
+			OpenArmyChoice("Peasants", "Archers", "Swordsmen");
 			Host.Find<ChooseTit>().goNext();
-			List<string> saved = ES2.LoadList<string>(Host.Save("ChoosenArmy"));
-			// Sorted so the check does not depend on the order in which the save holds the army.
-			saved.Sort();
-			Assert.Equal(new List<string> { "Archers", "Peasants", "Swordsmen" }, saved);
+			Assert.Equal(new List<string> { "Archers", "Peasants", "Swordsmen" }, SavedArmy());
 			// goNext saves the army, then starts a curtain toward the battle scene.
 			Assert.Equal("gameSenseTEST", loadingCamera.nextSense);
 			Assert.NotNull(Host.Find<loadingCamera>());
+			Host.NoErrors();
+		}
+	}
+
+	[Fact]
+	public void ConfirmingSavesTheSwappedArmyWithoutTheRefusedUnit()
+	{
+		Host.Fresh();
+		using (Host.Boot())
+		{
+			Global.LevelUnlock = 6;
+			Global.CharactersSlot["Archers"] = "0,0,0,0,0,0";
+			Global.CharactersSlot["SergeantSwordsmen"] = "0,0,0,0,0,0";
+			OpenArmyChoice("Peasants", "Swordsmen", "Pikemen");
+			// The pikemen leave and the archers take their place, which fills the bar again.
+			TapUnit("ItemsCnt3");
+			TapUnit("ItemsCnt4");
+			// The sergeant is refused by the full bar, so he must not reach the save either.
+			Assert.False(TapUnit("ItemsCnt5", 0.2f).isSelected);
+			Host.Find<ChooseTit>().goNext();
+			Assert.Equal(new List<string> { "Archers", "Peasants", "Swordsmen" }, SavedArmy());
+			Host.NoErrors();
+		}
+	}
+
+	[Fact]
+	public void PuttingAUnitBackSavesItOnce()
+	{
+		Host.Fresh();
+		using (Host.Boot())
+		{
+			Global.LevelUnlock = 6;
+			OpenArmyChoice("Peasants", "Swordsmen", "Pikemen");
+			ChooseSlotContainer bar = Host.Find<ChooseSlotContainer>();
+			TapUnit("ItemsCnt3");
+			Assert.Equal("65 / 90", bar.gailvs.text);
+			// The second tap brings the pikemen back, so the army is the preset one again.
+			Assert.True(TapUnit("ItemsCnt3").isSelected);
+			Assert.Equal("90 / 90", bar.gailvs.text);
+			Host.Find<ChooseTit>().goNext();
+			Assert.Equal(new List<string> { "Peasants", "Pikemen", "Swordsmen" }, SavedArmy());
 			Host.NoErrors();
 		}
 	}
